Saving a sectored rectangle gives little help when the drawn sectors are unusable. Ray points with NaN or infinite coordinates are passed on unchecked, and a sector without a ray collection fails with a generic argument error that does not say which sector is at fault. In both cases saving should stop with a clear error identifying the sector, and the stored value should stay untouched.

Save gathers the rays of sectors 0 and 1 straight from the graphic primitive into one list, hands that list to SetSectors and then writes the result to the SectoredRectangle property. Nothing looks at the points in between. Once they are in the flat list, the link between a point and its sector is gone, so any later failure can only speak of the list as a whole. The cause of both problems is the same: the one moment when the sector index is still known goes by without a check.

Two inputs show it. Suppose sector 1 yields a first point of (NaN, 40). Today AddRange accepts it, SetSectors receives it, and unless that call objects, SetPropertyValue stores whatever was computed. I have not confirmed how SetSectors treats NaN, but arithmetic on NaN normally gives NaN without complaint, so a corrupted configuration is probably what follows. With the check, saving stops with a message saying that ray point 0 of sector 1 is not a finite position, with X = NaN and Y = 40. Suppose instead that sector 0 yields null. Today AddRange throws an ArgumentNullException about its own collection parameter. With the check, the message says that no rays are available for sector 0.

I want the check per sector, before the points are merged, rather than one pass over the combined list just ahead of SetSectors. A combined pass would have to work the sector out from positions, which only holds if every sector has a known number of points, and the loop assumes no such number. Skipping bad points is worse still: SetSectors would get a shorter list and could pair rays from different sectors. InvalidOperationException fits because the primitive's state is wrong, not an argument of Save. It needs the global:: prefix, as the System.Math constant does, since the enclosing namespace has its own System segment.

An empty but non-null collection is a case I deliberately leave alone. It passes through today, and it may be a legitimate drawing, so rejecting it would be a guess. Finite points also go through in the same order as now, sector 0 before sector 1. Because the exception leaves Save before SetPropertyValue, and the changes go to a clone, the stored property keeps its previous value. The file's opening comment says the clone is written back every time, which stops being true, so it has to mention the failure path.

A caller can notice two things: the null case changes exception type, and non-finite points now fail. Whether anything around Save catches ArgumentNullException specifically still has to be checked, though that seems unlikely. Tests should pin down NaN and infinity in either coordinate, null for each sector, that SetPropertyValue is not called in those cases, and that an ordinary pair of sectors reaches SetSectors with its points in order.

@@ -2,7 +2,8 @@
  * Copies a sectored rectangle edited in the primitive view back into the SectoredRectangle
  * property. Save clones the stored value and replaces its bounds with the drawn zone. It then
  * collects the rays of two sectors and passes them to SetSectors with a quarter-turn offset.
- * Finally it writes the clone back every time, without comparing it to the old value.
+ * Rays that are missing or not finite stop the save with an error that names the sector.
+ * Otherwise it always writes the clone back, without comparing it to the old value.
  */
 using System.Collections.Generic;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -53,12 +54,40 @@
             // the first sector's rays followed by the second's.
             for (var i = 0; i < 2; i++)
             {
-                corners.AddRange(TypedGraphicPrimitive.GetSectorRays(i));
+                corners.AddRange(GetCheckedSectorRays(i));
             }
 
             sectoredRectangle.SetSectors(corners, TRIGONOMETRIC_CIRCLE_OFFSET);
 
             TypedBusinessObject.SetPropertyValue(PropertyName.SectoredRectangle, sectoredRectangle);
         }
+
+        /// <summary>
+        /// Returns the rays of one sector. Throws when they are missing or hold a NaN or infinite
+        /// coordinate, while the index of the faulty sector is still known.
+        /// </summary>
+        private List<PointF> GetCheckedSectorRays(int sectorIndex)
+        {
+            IEnumerable<PointF> sectorRays = TypedGraphicPrimitive.GetSectorRays(sectorIndex);
+            if (sectorRays == null)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "The sectored rectangle cannot be saved: no rays are available for sector {0}.", sectorIndex));
+            }
+
+            var rays = new List<PointF>(sectorRays);
+            for (var i = 0; i < rays.Count; i++)
+            {
+                var ray = rays[i];
+                if (float.IsNaN(ray.X) || float.IsInfinity(ray.X) || float.IsNaN(ray.Y) || float.IsInfinity(ray.Y))
+                {
+                    throw new global::System.InvalidOperationException(string.Format(
+                        "The sectored rectangle cannot be saved: ray point {0} of sector {1} is not a finite position (X = {2}, Y = {3}).",
+                        i, sectorIndex, ray.X, ray.Y));
+                }
+            }
+
+            return rays;
+        }
     }
 }
